The charges image on the player's own panel only copes with expower up to 20. When the bounded expower goes above that, choosing the fill throws an index error, so the image keeps its old fill and the exception escapes the indicator update. Make the image work for any maximum. When the larger of maximum and current expower is above 20, the fill should rise with every charge and reach full only at the top of that range, so low values there will look less full than today. Zero stays empty, one charge stays visible, and ranges up to 20 keep their present fills.

The fill comes from one of two tables. The panel takes the larger of MaxExpower and the bounded expower: at 10 or below it reads ChargesIndicatorPositions, and for anything larger it reads ChargesIndicatorPositionsUpgraded. In both cases exppower itself is the index. The second table has 21 entries, for indices 0 to 20, but the condition that selects it has no upper limit. That is the whole defect: the branch accepts every range above 10, while the data behind it ends at 20.

Take MaxExpower 30 and expower 25. The larger value is 30, so the upgraded table is chosen and index 25 throws an IndexOutOfRangeException. The base handler has already run by then, but fillAmount is never assigned, so the image stays at whatever it last showed. The exception then leaves OnIndicatorsChanged for whoever raised the update, which could disturb other listeners; how that caller reacts still has to be checked. GetBoundedExpower probably bounds against MaxExpower, not against the length of this table, so I do not count on it for protection.

The smallest remedy is to clamp the index to 20. It stops the exception, but with a maximum of 30 the image would be full at 20 and stay there for the next ten charges, which tells the player something false. Extending the table by hand only moves the limit and needs fill values that I would have to make up. I prefer to stretch the existing 21 positions over the larger range and interpolate between neighbours, because that reuses the tuned values and has no new ceiling.

A plain proportion, expower divided by the range and multiplied by 20, has a flaw at the low end. The upgraded table jumps from 0.000 to 0.495 between its first two entries, so the visible part of the image probably starts near 0.495. One charge out of 30 would land between those entries at about 0.33 and might show nothing. I therefore map 1 up to the range's top onto entries 1 to 20, and handle anything below one charge separately as the empty entry. One charge then always gives 0.495 and the top always gives 0.938.

With the new lines, expower 25 of 30 becomes table position 1 + 24/29 × 19, roughly 16.72, which lies between 0.802 and 0.828 and gives about 0.821. Expower 30 of 30 gives position 20 exactly. The lower neighbour has to be held at index 19 there, so that reading the next entry stays inside the table, and the interpolation then returns 0.938. The divisor is the range minus one, and it cannot be zero because this path only runs above 20.

There is one visible difference besides the missing exception. With a maximum of 30, expower 5 reads index 5 today and shows 0.580; stretched, it sits at about position 3.62 and shows about 0.552. That is deliberate: one scale has to cover the whole range, and keeping the old fills for the first 20 charges would leave no room for the rest. Ranges of 10 or less and of 11 to 20 still index their tables directly, so 3 of 10 stays at 0.606 and 3 of 15 stays at 0.540.

I take the two limits from the table lengths instead of repeating 10 and 20 in the conditions, so the selection cannot drift from the data again. The stretching goes into a small private static method taking floats, since the arithmetic is fractional anyway. The comments on the upgraded table and at the head of the class need to mention the wider range. The panel is attached to its placeholder object by type, and nothing about the class's name or its overrides changes, so that setup is unaffected.

A test should pin both sides of the boundary: a maximum of 20 with expower 20 gives 0.938 by direct lookup, and a maximum of 21 with expower 21 gives 0.938 through stretching. For a maximum of 30 it should check 0 as 0.000, 1 as 0.495 and 30 as 0.938, with every step in between strictly larger than the one before. A current expower above MaxExpower, say 25 against 15, is also worth a case: the larger value defines the range, so the image is full.

@@ -1,6 +1,7 @@
 /*
  * Panel for the player's own character, adding the user's experience bar and a charges image whose
- * fill follows expower. It takes MyCharacter the first time MyCharacter is available and never
+ * fill follows expower; a range above 20 is stretched over the upgraded fill table. It takes
+ * MyCharacter the first time MyCharacter is available and never
  * switches to another selected character. Ally is always true here, so the stamina bar is drawn.
  */
 using System;
@@ -26,7 +27,8 @@
                                                                     };
 
     /// <summary>
-    /// 21 entries for indices 0 to 20, used once either value exceeds 10.
+    /// 21 entries for indices 0 to 20, used once either value exceeds 10. Indexed directly while
+    /// both values are at most 20; a wider range is stretched over the same entries.
     /// </summary>
     private static readonly float[] ChargesIndicatorPositionsUpgraded = new[]
                                                                             {
@@ -34,6 +36,27 @@
                                                                                 0.644f, 0.665f, 0.680f, 0.708f, 0.723f, 0.745f, 0.768f, 0.791f,
                                                                                 0.802f, 0.828f, 0.851f, 0.874f, 0.938f
                                                                             };
+
+    /// <summary>
+    /// Fill amount for a range wider than the upgraded table. Expower 1 maps to entry 1 and
+    /// expower equal to capacity maps to the last entry; values between are interpolated.
+    /// </summary>
+    private static float GetStretchedChargesPosition(float exppower, float capacity)
+    {
+        if (exppower < 1)
+        {
+            return ChargesIndicatorPositionsUpgraded[0];
+        }
+
+        var lastIndex = ChargesIndicatorPositionsUpgraded.Length - 1;
+        var stretched = 1 + (exppower - 1) / (capacity - 1) * (lastIndex - 1);
+        // At full capacity the lower neighbour stays one before the end, so lower + 1 is valid.
+        var lower = Mathf.Min(Mathf.FloorToInt(stretched), lastIndex - 1);
+        return Mathf.Lerp(
+            ChargesIndicatorPositionsUpgraded[lower],
+            ChargesIndicatorPositionsUpgraded[lower + 1],
+            stretched - lower);
+    }
 
     protected override void OnCharacterSelectionChanged(AbstractCharacter selectedCharacter)
     {
@@ -61,11 +84,22 @@
         base.OnIndicatorsChanged();
 
         var exppower = Character.Indicators.GetBoundedExpower();
+        var capacity = Math.Max(Character.Indicators.MaxExpower, exppower);
         // MaxExpower 10 with expower 3 picks the first table, fill 0.606; MaxExpower 15 with
-        // expower 3 picks the upgraded one, fill 0.540.
-        var position = Math.Max(Character.Indicators.MaxExpower, exppower) <= 10 ?
-            ChargesIndicatorPositions[exppower] :
-            ChargesIndicatorPositionsUpgraded[exppower];
+        // expower 3 picks the upgraded one, fill 0.540. MaxExpower 30 is stretched over it.
+        float position;
+        if (capacity <= ChargesIndicatorPositions.Length - 1)
+        {
+            position = ChargesIndicatorPositions[exppower];
+        }
+        else if (capacity <= ChargesIndicatorPositionsUpgraded.Length - 1)
+        {
+            position = ChargesIndicatorPositionsUpgraded[exppower];
+        }
+        else
+        {
+            position = GetStretchedChargesPosition(exppower, capacity);
+        }
 
         Image imageField = Unity3DHelper.FindInChild(gameObject, "ChargesImage").GetComponent<Image>();
         imageField.fillAmount = position;
